Mission panels can only have a special look for one NPC. Discord gets his own panel, every other NPC falls back to the regular one, and giving another character a distinct panel means changing code. Designers should be able to assign a dedicated mission panel to any NPC from the inspector. Since such panels may differ in height, they should also be able to choose the short scroll buffers for that NPC, which today only master missions get. Master missions keep their own panel for everyone, and scenes where nothing is assigned must look exactly as they do now.

The choice of panel in InstantiatePanels is a fixed chain. A master mission clones m_MasterItem, a challenge whose NPCId is eOverworldNPCId.DISCORD clones m_DiscordItem, and anything else ends up with the regular template. The only NPC-specific knob is therefore a single serialized field paired with a single hard-coded enum value. A second character with its own panel needs another field, another branch and another line that hides the template, all for what is really a content decision.

The scroll buffers have the same rigidity. The start buffer is picked by looking at IsMaster on the first mission, and the end buffer by looking at IsMaster on the last one. Nothing else can ask for the short versions. A dedicated panel with a different height would probably sit badly between the long buffers, so a feature that only swaps the panel would be half useful. I want the buffer choice to travel with the panel choice.

The obvious alternative is to copy what was done for Discord and add a field and a branch per character. That keeps each step small but repeats the awkwardness every time. Another option is to move m_DiscordItem into a general list and drop the special case. That is tidier, but m_DiscordItem is a serialized reference, and existing scenes or prefabs probably hold a value for it that would be lost without a migration. So I leave that field and its branch alone and put a configurable list in front of it.

Each list entry is a small serializable class, NPCMissionTemplate, holding the NPC id, the panel to clone and a flag for the short buffers. It is nested and private because nothing outside this component needs it. The list, m_NPCTemplates, starts out empty, so a scene that has never stored a value for it behaves as if there were no entries, and the old chain decides everything.

The lookup happens once, before the start buffer is added, because the NPC belongs to the challenge and not to the individual mission. Three decisions depend on the result: the start buffer, the panel for each mission, and the end buffer. Resolving it a single time guarantees that all three agree. GetNPCTemplate returns null when nothing matches, and every one of those places treats null as the present behaviour.

Order matters in the branch chain. The master check stays first, so a master mission still clones m_MasterItem even when the NPC has an entry. The new branch comes next, ahead of the Discord check. That means an entry for DISCORD overrides m_DiscordItem, which seems the least surprising reading of an explicit assignment. Without such an entry the Discord branch is reached exactly as before.

Take an NPC other than DISCORD with three missions, none of them master. The present lines add m_StartBuffer, three clones of m_MissionItem and then m_EndBuffer. With an entry for that NPC and its flag set, the new lines add m_ShortStartBuffer, three clones of the entry's panel and m_ShortEndBuffer. With the flag left off, the three panels are still the dedicated ones, but the two long buffers remain.

Now make the third mission a master mission. Today that gives m_StartBuffer, two regular clones, one master clone and m_ShortEndBuffer. With an entry whose flag is off, the first two panels come from the entry while the third and both buffers stay as they are. Turning the flag on changes only the start buffer, since the end is already short. NeedsShortBuffer captures this as a plain "master or requested" test, and both ends use it so the rule cannot drift apart.

Half-filled entries need care, because the first list element added in the inspector starts with an empty panel reference and the enum's default value. If the lookup accepted such an entry, Instantiate would receive nothing to clone. GetNPCTemplate therefore skips entries without a panel and keeps searching, so an unfinished entry simply has no effect and a later complete one for the same NPC is still found. If two complete entries name the same NPC, the first one wins.

The templates also have to be hidden. The existing code deactivates its three templates only after cloning, so that the clones start active, and the new ones must follow the same order. I deactivate every assigned panel in the list, not just the one in use, because an unused template sitting among the others would otherwise stay on screen. This assumes the panels are scene objects like the existing templates, not prefab assets, and the comment on the field says so. Entries with no panel are skipped here as well.

Callers should need no change. The dialog context calls InstantiatePanels with its challenge data and then walks MissionItems by index, also using the index from GetLastAvailableMission. There is still one item per mission in mission order, so those indices keep their meaning. The clones are the same MissionPanelScrollDataItem type and go through the same Initialize call, though a newly authored panel still has to have its own references wired up properly.

A test should pin down the unconfigured case first: with an empty list, a regular NPC, Discord and a master mission each give the same panel and buffers as today. Next come a matching entry with the flag off and on, checking which buffers stand at both ends. Then a master mission under a configured NPC, which must still use the master panel. Finally, an entry without a panel should fall back to the existing choice, and all assigned templates should be inactive afterwards while their clones are active.

@@ -11,9 +11,36 @@
 	/// </summary>
 	public class MissionPanelScrollData : ScrollData
 	{
+		/// <summary>
+		/// A mission panel template dedicated to the missions of one NPC.
+		/// </summary>
+		[System.Serializable]
+		private class NPCMissionTemplate
+		{
+			[SerializeField] private eOverworldNPCId m_NPCId = default(eOverworldNPCId); // NPC whose missions use this template
+			[SerializeField] private MissionPanelScrollDataItem m_Item = null; // Panel to clone, a scene object like the other templates
+			[SerializeField] private bool m_UseShortBuffers = false; // Whether this NPC's missions use the short scrolling buffers
+
+			/// <summary>
+			/// NPC whose missions use this template.
+			/// </summary>
+			public eOverworldNPCId NPCId { get { return m_NPCId; } }
+
+			/// <summary>
+			/// The panel to clone for each regular mission of the NPC.
+			/// </summary>
+			public MissionPanelScrollDataItem Item { get { return m_Item; } }
+
+			/// <summary>
+			/// Whether the short start and end buffers are used for the NPC.
+			/// </summary>
+			public bool UseShortBuffers { get { return m_UseShortBuffers; } }
+		}
+
 		[SerializeField, Header( "Template" )] private MissionPanelScrollDataItem m_MissionItem = null; // Regular mission panel
 		[SerializeField] private MissionPanelScrollDataItem m_MasterItem = null; // Master panel
 		[SerializeField] private MissionPanelScrollDataItem m_DiscordItem = null; // Discord panel
+		[SerializeField] private List<NPCMissionTemplate> m_NPCTemplates = new List<NPCMissionTemplate>(); // Optional dedicated panels per NPC
 
 		[SerializeField, Header( "Empty Buffers" )] private ScrollDataItem m_StartBuffer = null; // Empty scrolling start buffer
 		[SerializeField] private ScrollDataItem m_EndBuffer = null; // Empty scrolling end buffer
@@ -68,10 +95,14 @@
 				m_TitleScreenshots[i].Initialize();
 			}
 
+			// Null when the NPC has no dedicated panel
+			NPCMissionTemplate npcTemplate = GetNPCTemplate(challengeEntityData.NPCId);
+
 			// Generate buffer at the start of the scroll view
-			if(challengeEntityData.MissionDatas[0].IsMaster)
-			{
-				// When the first mission is a master mission the shorter start buffer is used.
+			if(NeedsShortBuffer(challengeEntityData.MissionDatas[0].IsMaster, npcTemplate))
+			{
+				// When the first mission is a master mission, or the NPC's template asks for it,
+				// the shorter start buffer is used.
 				m_ComponentList.Add(m_ShortStartBuffer);
 			}
 			else
@@ -86,6 +117,11 @@
 				{
 					// Master mission item (should always be the last one)
 					mission = Instantiate(m_MasterItem, m_MissionItem.transform.parent);
+				}
+				else if(npcTemplate != null)
+				{
+					// Dedicated panel for this NPC, takes priority over the choices below
+					mission = Instantiate(npcTemplate.Item, m_MissionItem.transform.parent);
 				}
 				else if(challengeEntityData.NPCId == eOverworldNPCId.DISCORD)
 				{
@@ -107,9 +143,17 @@
 			m_MissionItem.gameObject.SetActive(false);
 			m_MasterItem.gameObject.SetActive(false);
 			m_DiscordItem.gameObject.SetActive(false);
+			for(int i = 0; i < m_NPCTemplates.Count; i++)
+			{
+				// Hide the templates of all NPCs, not only the one in use.
+				if(m_NPCTemplates[i].Item != null)
+				{
+					m_NPCTemplates[i].Item.gameObject.SetActive(false);
+				}
+			}
 
 			// End buffer size mirrors the start check, but uses the last mission.
-			if(challengeEntityData.MissionDatas[challengeEntityData.MissionDatas.Count - 1].IsMaster)
+			if(NeedsShortBuffer(challengeEntityData.MissionDatas[challengeEntityData.MissionDatas.Count - 1].IsMaster, npcTemplate))
 			{
 				// Generate a small buffer at the end of the scroll view
 				m_ComponentList.Add(m_ShortEndBuffer);
@@ -119,6 +163,30 @@
 				// Generate a large buffer at the end of the scroll view
 				m_ComponentList.Add(m_EndBuffer);
 			}
+		}
+
+		/// <summary>
+		/// Gets the first template with a panel assigned for the given NPC, or null if there is none.
+		/// </summary>
+		private NPCMissionTemplate GetNPCTemplate(eOverworldNPCId npcId)
+		{
+			for(int i = 0; i < m_NPCTemplates.Count; i++)
+			{
+				// Entries without a panel are unfinished and have no effect.
+				if(m_NPCTemplates[i].NPCId == npcId && m_NPCTemplates[i].Item != null)
+				{
+					return m_NPCTemplates[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Whether the buffer next to a mission should be the short one.
+		/// </summary>
+		private static bool NeedsShortBuffer(bool isMaster, NPCMissionTemplate npcTemplate)
+		{
+			return isMaster || (npcTemplate != null && npcTemplate.UseShortBuffers);
 		}
 
 		/// <summary>
